A PRN reason code is mapped to a column of 200 characters, but that limit appears only inside the mapping attribute. Code outside the class cannot read it, and assigning a longer text to ReasonCode gives no sign that anything is wrong.

Callers should be able to learn the maximum length, to find out how many characters a text still has left before it is assigned, and to ask a reason whether its current code is too long. The limit should be stated once. Assigning ReasonCode must keep working as it does today, and the mapped length must stay at 200.

The mapping on _reasonCode declares Length = 200, and that literal is the only statement of the limit in the code I am working on. The ReasonCode setter hands the value to SetPropertyValue and makes no length check of its own. A caller that wants to respect the limit therefore has to repeat the number 200, and nothing would keep such a copy in step with the mapping.

The need is practical because the text is typed by a person. PRNReasonsControl assigns the trimmed content of its text box to ReasonCode, and its condition for enabling Save asks for more than one trimmed character and for a difference from the current code. That condition has no upper bound. A text that is too long probably fails only when the row is written, which is late and far away from the input that caused it.

I start with a public constant, ReasonCodeMaxLength, and let the mapping attribute read it. An attribute argument must be a compile-time constant, so a const works there, whereas a static property or a readonly field would not. The mapped value is still 200, so the column definition does not change. One consequence of a public const is that its value is compiled into every assembly that uses it. If the limit ever changes, those assemblies have to be rebuilt as well.

The constant alone would leave each caller to write its own subtraction and its own null handling. I therefore add a static method, GetReasonCodeCharsLeft, which takes a text and returns the limit minus its length. It is static because an editor wants the answer while the user is still typing, before the text belongs to any PRNReason. I prefer a number to a plain yes or no, since the same result can drive a counter and a Save button: zero or more fits, and a negative value says how far the text is over.

For a reason that already holds its code, I add the property IsReasonCodeTooLong, which calls the same method on _reasonCode and tests for a result below zero. It reads the field directly. The result is derived from _reasonCode, so there is no new state to map or serialize. A control that binds to this property probably gets no change notification of its own when ReasonCode changes, so it should read the property again after an assignment.

The code itself suggests an alternative, which is to reject or cut long values in the ReasonCode setter. I decide against both. Throwing would make an assignment fail that goes through this setter without a length check today, and the editor assigns without expecting that. Cutting would silently lose part of what the user wrote. Offering the information and leaving the decision to the caller is compatible with every present use, and the setter stays exactly as it is.

Take a text of 214 characters. Today the assignment passes it to SetPropertyValue, and the class offers nothing that reveals the excess. With the new members, GetReasonCodeCharsLeft returns -14 for it, and IsReasonCodeTooLong is true once _reasonCode holds it. A text of exactly 200 characters gives 0 and is not too long, so the limit is inclusive. Null gives 200, the same as an empty string, because the ReasonCode mapping has no NotNull and a missing code cannot exceed a length. The method counts the text as passed and does not trim, so the editor should pass its trimmed text if it wants the answer for what it will assign.

Tests should pin down the boundary: 199, 200 and 201 characters should give 1, 0 and -1, and only the last should make IsReasonCodeTooLong true. Null and the empty string should both give 200. One more test should read the Length of the Property attribute on _reasonCode by reflection and compare it with ReasonCodeMaxLength, so that a separate literal with a different value does not go unnoticed. I also mention the limit in the comment at the top of the file, since it is now part of what the class offers its callers.

@@ -5,6 +5,9 @@
  * center key straight into the field, because the AssistedLivingCenterGUID property has no setter.
  * RegisterState moves all four mapped fields in and out of the mobile serialization info, so a
  * copy rebuilt by MobileFormatter carries the same data.
+ * ReasonCodeMaxLength is the mapped length of the reason code. Callers can measure a text against
+ * it with GetReasonCodeCharsLeft before assigning it, or ask an existing reason through
+ * IsReasonCodeTooLong. Neither member changes or rejects a value.
  */
 namespace DortaRex.GalsaNex.Objects.Business
 {
@@ -19,6 +22,16 @@
     [Class(Table = "tblPRNReason", Lazy = false)]
     public class PRNReason : BusinessBase<PRNReason>
     {
+        #region Constants
+
+        /// <summary>
+        /// The longest reason code, in characters, that the ReasonCode column is mapped for. The
+        /// mapping attribute on _reasonCode reads this constant, so the limit is stated only here.
+        /// </summary>
+        public const int ReasonCodeMaxLength = 200;
+
+        #endregion Constants
+
         #region Property Backing Vars
 
         /// <summary>
@@ -32,7 +45,7 @@
         [Property(Column = "AssistedLivingCenterGUID", Access = "field", Type = "Guid")]
         private Guid _assistedLivingCenterGUID;
 
-        [Property(Column = "ReasonCode", Access = "field", Type = "String", Length = 200)]
+        [Property(Column = "ReasonCode", Access = "field", Type = "String", Length = ReasonCodeMaxLength)]
         private string _reasonCode;
 
         [Property(Column = "SeqNo", Access = "field", Type = "Int32", NotNull = true)]
@@ -74,6 +87,16 @@
             set { SetPropertyValue(ref _reasonCode, value); }
         }
 
+        /// <summary>
+        /// True when the current reason code has more characters than ReasonCodeMaxLength. The
+        /// ReasonCode setter makes no length check of its own, so a caller that wants to avoid
+        /// saving an overlong code has to ask here first.
+        /// </summary>
+        public bool IsReasonCodeTooLong
+        {
+            get { return GetReasonCodeCharsLeft(_reasonCode) < 0; }
+        }
+
         public int SeqNo
         {
             get { return _seqNo; }
@@ -83,6 +106,19 @@
                 // ReasonCode setter uses the overload without a name.
                 SetPropertyValue(ref _seqNo, value, "SeqNo");
             }
+        }
+
+        /// <summary>
+        /// Returns how many characters the given text has left before it exceeds
+        /// ReasonCodeMaxLength: 0 at the limit, negative beyond it. Null counts as empty because
+        /// the column is mapped without NotNull. The text is counted as passed, so a caller that
+        /// trims before assigning ReasonCode should pass the trimmed text.
+        /// </summary>
+        public static int GetReasonCodeCharsLeft(string reasonCode)
+        {
+            int length = reasonCode == null ? 0 : reasonCode.Length;
+
+            return ReasonCodeMaxLength - length;
         }
 
         /// <summary>
